Tearing down the scanner event connection is all-or-nothing today. If unadvising any one connected sink throws, for example because the scanner's COM server has already gone away, the remaining sinks are never unadvised. The connection point is also never released, and the provider keeps its fields as they were.

Every later teardown then starts over from the first sink and is likely to fail the same way, so the connection point stays held for good. Teardown should unadvise every sink it can and always release the connection point. It should still report the first failure to the caller once the cleanup has finished.

At present, `Finalize` takes the monitor on the instance and checks `m_ConnectionPoint`. It then walks `m_aEventSinkHelpers`, calling `m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)` for each helper. After the loop it calls `Marshal.ReleaseComObject(m_ConnectionPoint)` and sets both fields to null. All of this sits in one straight run inside the `try`, and the `finally` only exits the monitor. Any exception from `Unadvise` therefore jumps straight out of the loop, past the release and past both assignments. The exception then propagates with the monitor released.

The weakness is the state this leaves behind. Take three helpers A, B and C, where B's `Unadvise` throws a `COMException` because the server is disconnected. Today A is unadvised, B throws, and C is never touched. `ReleaseComObject` never runs, and `m_ConnectionPoint` and `m_aEventSinkHelpers` keep their old values. The comment says a second call does nothing, but that is only true after a successful first call. Here a second call finds `m_ConnectionPoint` non-null and starts again at A, whose cookie is already gone, so it most likely throws at A. The provider can never finish tearing itself down, and the runtime callable wrapper for the connection point is never released.

The wanted behaviour has three parts. Every helper in the list gets its `Unadvise` attempted, whatever happened to the ones before it. The connection point is released and both fields are cleared in every case. The caller still learns that something went wrong, through the first exception that occurred. In the same example, A, B and C are all attempted and the connection point is released. Both fields become null, and after the monitor is exited B's exception is thrown. A second call then sees a null `m_ConnectionPoint` and does nothing, which finally makes the existing comment true in all cases.

The code suggests a few other ways to do this. The smallest change wraps the loop in a `try` and moves the release and the nulling into a `finally`. That fixes the leak but still skips C after B fails, so C's advise would stay registered on the server side for no reason. A second option swallows every failure silently. That would hide a real problem from whatever calls `this.Finalize()`, which I take to be the provider's own disposal path. I prefer to collect the first failure and rethrow it at the end. The exception the caller sees has the same type and message as today. It just arrives after the cleanup instead of in place of it.

I split the teardown into two small private helpers so that `Finalize` reads as three steps: unadvise all, release, report. `UnadviseAllSinks` runs the same `foreach` over `m_aEventSinkHelpers` with the same `_DScannerEvents_SinkHelper` cast. It wraps each `Unadvise` in its own `try`/`catch`, keeps the first exception it sees and returns it (null when every call succeeded). `ReleaseConnectionPoint` calls `Marshal.ReleaseComObject` inside a `try`, and its `finally` nulls `m_ConnectionPoint` and `m_aEventSinkHelpers`. That way, even a failure in the release itself cannot leave the fields pointing at a connection point that is half torn down. Both helpers are private. The public `Finalize` keeps its name and signature, so the constructor and the existing `this.Finalize()` call are unaffected.

I catch `Exception` rather than only `COMException`. A wrapper that has already been separated from its COM object throws `InvalidComObjectException`, and that does not derive from `COMException`. Catching narrowly would bring back exactly the partial teardown I am trying to remove. Since the exception is stored and rethrown rather than dropped, nothing is lost by catching broadly.

The rethrow happens after the `finally` that exits the monitor, so the exception is raised outside the lock, just as today's exceptions leave `Finalize` only after the `finally` has exited the monitor. The captured exception is held in a local declared before `Monitor.Enter`, so it is still in scope there. The cleanup itself still happens entirely under the lock. The comment saying the unadvise loop and the clearing happen as one step for any code that locks on the instance therefore stays accurate. I add a sentence to it so it also says the rethrow comes after the lock is released.

One cost is that `throw firstFailure;` starts a new stack trace at `Finalize` instead of inside the `Unadvise` call. Keeping the original trace would need the dispatch-info type from the runtime's exception services. I do not want to tie this interop project to a newer framework just for that. The type, message and HRESULT of the exception are unchanged, and those are what a caller would branch on.

There are some edge cases. If every `Unadvise` succeeds, `firstFailure` stays null, the release runs and nothing is thrown, which matches today's result exactly. If the list is empty, the loop body never runs and the behaviour is again the same as now. If several sinks fail, only the first exception is reported. The later ones are still attempted but are dropped, which I think is enough for a teardown path. If both an `Unadvise` and `ReleaseComObject` throw, the release exception leaves through the `finally` in `Finalize` before the rethrow is reached. The fields are cleared by then, and the stored `Unadvise` failure is dropped. I accept that as rare.

The comments inside the `if` block need updating along with the code. The one saying each helper is unadvised by its cookie moves into `UnadviseAllSinks`. The note about releasing only after every `Unadvise` stays, with a sentence added that the release now happens even after a failure. The explanation for dropping the helper list moves with the nulling into `ReleaseConnectionPoint`. The file also needs `using System;` so the new code can name `Exception` without qualifying it, in the same style as the existing `System.Runtime.InteropServices` directive.

A test should use a fake connection point whose `Unadvise` throws for one cookie in the middle of three. It should check that `Unadvise` was attempted for all three cookies. It should check that `Finalize` throws the same exception instance the fake threw, and that a second `Finalize` returns quietly without calling the fake again. A second test should cover the success path and confirm no exception is thrown and each cookie is unadvised exactly once.

@@ -1,5 +1,6 @@
 namespace SCANNERLib
 {
+    using System;
     using System.Runtime.InteropServices;
 
     internal sealed partial class _DScannerEvents_EventProvider
@@ -82,7 +83,9 @@
         public void Finalize()
         {
             // The lock covers the whole teardown, so the unadvise loop and the clearing of the
-            // fields happen as one step for any code that locks on this instance.
+            // fields happen as one step for any code that locks on this instance. A failure met
+            // during teardown is rethrown only after the lock has been released.
+            Exception firstFailure = null;
             System.Threading.Monitor.Enter(this);
             try
             {
@@ -90,26 +93,66 @@
                 // and does nothing.
                 if (m_ConnectionPoint != null)
                 {
-                    // Unadvise every sink still connected, then release the connection point.
-                    foreach (_DScannerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    {
-                        // Each sink helper is unadvised by the cookie it holds.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
+                    // Unadvise every sink still connected, then release the connection point. A sink
+                    // whose Unadvise fails does not stop the others; the first failure is kept and
+                    // rethrown once the teardown is complete.
+                    firstFailure = UnadviseAllSinks();
 
                     // The connection point is released only after every Unadvise, since those
-                    // calls go through it.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    // The helper list is dropped with the connection point, so no helper is left
-                    // that refers to a released connection.
-                    m_aEventSinkHelpers = null;
+                    // calls go through it. It is released even when an Unadvise failed, so a
+                    // failing sink cannot leave it held.
+                    ReleaseConnectionPoint();
                 }
             }
             finally
             {
                 System.Threading.Monitor.Exit(this);
             }
+
+            // The fields are already cleared here, so a later call does nothing even though this
+            // one reports a failure.
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        private Exception UnadviseAllSinks()
+        {
+            Exception firstFailure = null;
+            foreach (_DScannerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+            {
+                try
+                {
+                    // Each sink helper is unadvised by the cookie it holds.
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (Exception ex)
+                {
+                    // Keep the first failure only; the remaining sinks are still unadvised.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            return firstFailure;
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            finally
+            {
+                m_ConnectionPoint = null;
+                // The helper list is dropped with the connection point, so no helper is left
+                // that refers to a released connection.
+                m_aEventSinkHelpers = null;
+            }
         }
         #endregion
     }
